PracticeTableContentView only works if its BindingContext is set before the header is initialised and the rows are assigned. Set it afterwards and both lists keep adapters made without a context. Set a different one and the lists stay tied to the old one. Neither case gives any sign of trouble.

Setup order should stop mattering: header and rows supplied early should appear once a context arrives, and a different context should take over what is already there, including normalisation and any requested delete column visibility. Content that has been replaced must no longer trigger deletions, and a destroyed table must not come back.

BindingContext is a plain auto-property today, so assigning it does nothing beyond storing a reference. The two places that need it read it once: the end of the ContentItems setter passes it to a new PracticeTableDataAdapter, and the end of InitializeHeader passes it to a new PracticeTableHeaderAdapter. Whatever the property holds at that moment is what the adapter keeps, and nothing goes back to correct it. The comment at the top of the file states the rule as a precondition, but the code does not help anyone who misses it.

The consequence of the wrong order is delayed. The comment beside the data adapter says its OnCreateViewHolder reads LayoutInflaterHolder from the context when it creates row views. An adapter built with null is therefore accepted at assignment and most likely fails only later, when the list asks for its first row, far from the line that caused it. A replaced context is quieter still: the lists carry on with the old one.

The callers I know of assign BindingContext first and then initialise the header, so they are on the safe path today. They must get exactly what they get now: adapters created immediately, with the same templates, flags and stable ids. That rules out any design that postpones the work to a later layout pass or asks callers to make an extra call.

The approach I settle on separates producing rows from installing them. InitializeHeader and the ContentItems setter still build their TableRowItem collections straight away, but they store them in fields and hand over to InstallHeader and InstallContent. Each of those returns if there is no context or nothing to install. The BindingContext setter stores the new value and calls both. Whichever piece arrives last completes the setup.

Throwing an exception when the context is missing would be smaller, and it would at least make the mistake visible. It would still leave the order as a burden on every caller, and it would do nothing for a context that changes later. Since the view can easily hold the rows until they are usable, I prefer to make the order irrelevant.

I also considered keeping the raw inputs, that is the parameter list and the IPropertyInfoService, and rebuilding the header from them when the context arrives. Keeping the finished rows is better. Titles and units are then worked out at the moment of the call, as they are now, and a later change to the caller's parameter list cannot alter a waiting header. It also avoids holding on to the service. Only isPracticeReport has to be remembered alongside the header rows, because the adapter constructor takes it.

Take a section whose showDeleteColumn comes out false, assigned before any context. Under the present lines the setter creates an adapter with a null context and false, and the later BindingContext assignment changes only the property. Under the new lines _contentRows holds the rows, _showContentDeleteColumn is false and no adapter is created yet. When the context arrives, InstallContent creates the adapter with that context and false, which is the same result as the usual order gives.

ShowDeleteColumn needs care, because it passes the caller's flag to both lists after the adapters exist. Suppose the context is A, the computed flag is true, and the caller then asks for false. If the context becomes B, a fresh data adapter would start from true again and the caller's request would be lost. Under the present lines that cannot happen, simply because B never reaches the lists. So I remember the request and repeat it after installing.

That memory must not outlive its meaning. Today a new section gets an adapter with the freshly computed flag, whatever was requested earlier, and a new header likewise gets a fresh adapter. To keep that, the setter clears the content request and InitializeHeader clears the header request. This is why there are two nullable fields rather than one: a new section must not wipe the request that still applies to the header.

Normalisation needs less. IsNormalized already stores its value and updates the header adapter if there is one, and InstallHeader reads the property whenever it creates an adapter. Setting it to true while the header is waiting therefore gives an adapter that starts normalised. Only the comments that tie creation to InitializeHeader itself need rewording.

The delete handler has a gap that matters more once adapters can be replaced for a second reason. The present comment talks about unsubscribing the old handler, but the code reads the adapter back after installing the new one, so the removal acts on an adapter that never had the handler. The replaced adapter keeps pointing at this view. InstallContent now picks up the list's current adapter before replacing it and detaches TableContent_OnDeleteClicked from that one, then attaches it to the new adapter.

A few edges follow from the setter. Assigning the same context again returns early, so a caller that repeats the assignment does not cause a rebuild. Assigning null stores null and leaves the installed adapters alone; rows or a header supplied while it is null wait for the next real context. OnDestroy now drops the kept header and rows first, because otherwise a context assigned during teardown would install new adapters and subscribe again. Supplying a header or a section after that still works, since both store fresh rows.

One thing still has to be checked: the same row collection is now given to a second adapter when the context changes. The lists probably hand their items over from one adapter to the next, as MvvmCross recycler views do, and setting ItemsSource before Adapter keeps the order used today. I leave that order alone in both install methods for this reason.

Tests should pin down that every order of context, header and section ends with one adapter per list carrying the right context, and that none is created before the context is there. They should also cover moving from A to B with a delete column request of false in force, and the same move after a new section has cleared that request for the content. Finally, raising a delete from a replaced adapter should run no command, and a context assigned after OnDestroy should leave both lists as they are.

@@ -3,9 +3,10 @@
  * header rows, column titles and units, from the parameters. The ContentItems setter copies the
  * section's rows into TableRowItem objects and installs a new PracticeTableDataAdapter. A delete
  * tap on a row travels from that adapter to DeleteRow, which finds the section item with the same
- * Id and runs its DeleteShotCommand. BindingContext must be set before InitializeHeader or
- * ContentItems, because both pass it to the adapters they create. OnDestroy removes the delete
- * handler.
+ * Id and runs its DeleteShotCommand. BindingContext, InitializeHeader and ContentItems may come in
+ * any order: the built rows are kept until there is a BindingContext to create the adapters with,
+ * and a different BindingContext later gets new adapters over the same rows. OnDestroy removes the
+ * delete handler and forgets the kept rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,43 @@
         private TableViewOrderedSection _contentItems;
         private PracticeTableHeaderAdapter _practiceTableHeaderAdapter;
         /// <summary>
-        /// Stored so the header adapter created later in InitializeHeader starts with the current
-        /// value.
+        /// Stored so every header adapter created in InstallHeader starts with the current value.
         /// </summary>
         private bool _isNormalized;
-
-        public IMvxAndroidBindingContext BindingContext { get; set; }
+        private IMvxAndroidBindingContext _bindingContext;
+        /// <summary>
+        /// The built rows are kept so they can wait for a BindingContext or move to a new one.
+        /// </summary>
+        private MvxObservableCollection<TableRowItem> _headerRows;
+        private MvxObservableCollection<TableRowItem> _contentRows;
+        private bool _isPracticeReport;
+        private bool _showContentDeleteColumn;
+        /// <summary>
+        /// The latest ShowDeleteColumn request for each list, or null if there was none since its
+        /// rows were supplied. It is repeated when a new adapter is installed over the same rows.
+        /// </summary>
+        private bool? _requestedHeaderDeleteColumn;
+        private bool? _requestedContentDeleteColumn;
+
+        /// <summary>
+        /// Setting a different context installs new adapters for the header and rows supplied so
+        /// far. Setting null leaves the installed adapters in place.
+        /// </summary>
+        public IMvxAndroidBindingContext BindingContext
+        {
+            get => _bindingContext;
+            set
+            {
+                if (ReferenceEquals(_bindingContext, value))
+                {
+                    return;
+                }
+
+                _bindingContext = value;
+                InstallHeader();
+                InstallContent();
+            }
+        }
 
         public TableViewOrderedSection ContentItems
         {
@@ -89,20 +121,44 @@
                     items.Add(item);
                 }
 
-                _atlvTableContent.ItemTemplateId = Resource.Layout.activity_table_item_with_deletebutton;
-
-                _atlvTableContent.ItemsSource = items;
-                // A new adapter is built on every assignment. It receives BindingContext, whose
-                // LayoutInflaterHolder its OnCreateViewHolder reads when it creates row views.
-                _atlvTableContent.Adapter = new PracticeTableDataAdapter(BindingContext, showDeleteColumn) { HasStableIds = true };
-
-                var adapter = _atlvTableContent.Adapter as PracticeTableDataAdapter;
-                if (adapter != null)
-                {
-                    // unsubscribe old handler before assign new one
-                    adapter.OnDeleteClicked -= TableContent_OnDeleteClicked;
-                    adapter.OnDeleteClicked += TableContent_OnDeleteClicked;
-                }
+                _contentRows = items;
+                _showContentDeleteColumn = showDeleteColumn;
+                // A new section starts from its own flag, not from an earlier ShowDeleteColumn call.
+                _requestedContentDeleteColumn = null;
+                InstallContent();
+            }
+        }
+
+        /// <summary>
+        /// Installs a new data adapter over the kept rows. Nothing happens while the rows or the
+        /// BindingContext are missing; whichever arrives last calls this again.
+        /// </summary>
+        private void InstallContent()
+        {
+            if (_bindingContext == null || _contentRows == null)
+            {
+                return;
+            }
+
+            // The adapter about to be replaced must not delete rows any more.
+            var previousAdapter = _atlvTableContent.Adapter as PracticeTableDataAdapter;
+            if (previousAdapter != null)
+            {
+                previousAdapter.OnDeleteClicked -= TableContent_OnDeleteClicked;
+            }
+
+            _atlvTableContent.ItemTemplateId = Resource.Layout.activity_table_item_with_deletebutton;
+            _atlvTableContent.ItemsSource = _contentRows;
+
+            // The adapter receives the context, whose LayoutInflaterHolder its OnCreateViewHolder
+            // reads when it creates row views.
+            var adapter = new PracticeTableDataAdapter(_bindingContext, _showContentDeleteColumn) { HasStableIds = true };
+            adapter.OnDeleteClicked += TableContent_OnDeleteClicked;
+            _atlvTableContent.Adapter = adapter;
+
+            if (_requestedContentDeleteColumn.HasValue)
+            {
+                _atlvTableContent.ShowDeleteColumn(_requestedContentDeleteColumn.Value);
             }
         }
 
@@ -118,8 +174,8 @@
             {
                 _isNormalized = value;
 
-                // Before InitializeHeader has created the header adapter, the value is only stored
-                // and applied when that adapter is created.
+                // Until InstallHeader has created the header adapter, the value is only stored and
+                // applied when that adapter is created.
                 if (_practiceTableHeaderAdapter != null)
                 {
                     _practiceTableHeaderAdapter.SetIsNormalized(_isNormalized);
@@ -221,12 +277,35 @@
                 headerItems.Add(new TableRowItem { TableRowType = TableRowType.ColumnTitles, Values = columnTitles });
                 headerItems.Add(new TableRowItem { TableRowType = TableRowType.ColumnUnits, Values = columnUnit });
 
-                // The header adapter gets the current IsNormalized value, and the IsNormalized
-                // setter updates it later.
-                _practiceTableHeaderAdapter = new PracticeTableHeaderAdapter(BindingContext, IsNormalized, isPracticeReport) { HasStableIds = true };
-                _athvTableHeader.ItemTemplateId = Resource.Layout.activity_table_item_headertop_with_deletecolumn;
-                _athvTableHeader.ItemsSource = headerItems;
-                _athvTableHeader.Adapter = _practiceTableHeaderAdapter;
+                _headerRows = headerItems;
+                _isPracticeReport = isPracticeReport;
+                // A new header does not inherit an earlier ShowDeleteColumn call.
+                _requestedHeaderDeleteColumn = null;
+                InstallHeader();
+            }
+        }
+
+        /// <summary>
+        /// Installs a new header adapter over the kept header rows. Nothing happens while the rows
+        /// or the BindingContext are missing; whichever arrives last calls this again.
+        /// </summary>
+        private void InstallHeader()
+        {
+            if (_bindingContext == null || _headerRows == null)
+            {
+                return;
+            }
+
+            // The header adapter gets the current IsNormalized value, and the IsNormalized setter
+            // updates it later.
+            _practiceTableHeaderAdapter = new PracticeTableHeaderAdapter(_bindingContext, IsNormalized, _isPracticeReport) { HasStableIds = true };
+            _athvTableHeader.ItemTemplateId = Resource.Layout.activity_table_item_headertop_with_deletecolumn;
+            _athvTableHeader.ItemsSource = _headerRows;
+            _athvTableHeader.Adapter = _practiceTableHeaderAdapter;
+
+            if (_requestedHeaderDeleteColumn.HasValue)
+            {
+                _athvTableHeader.ShowDeleteColumn(_requestedHeaderDeleteColumn.Value);
             }
         }
 
@@ -242,19 +321,25 @@
         }
 
         /// <summary>
-        /// The flag computed in ContentItems goes into the data adapter; this method only forwards
-        /// the caller's flag to both lists.
+        /// The flag computed in ContentItems goes into the data adapter; this method forwards the
+        /// caller's flag to both lists and remembers it for a later change of BindingContext.
         /// </summary>
         public void ShowDeleteColumn(bool showDeleteColumn)
         {
+            _requestedHeaderDeleteColumn = showDeleteColumn;
+            _requestedContentDeleteColumn = showDeleteColumn;
             _athvTableHeader?.ShowDeleteColumn(showDeleteColumn);
             _atlvTableContent?.ShowDeleteColumn(showDeleteColumn);
         }
 
         public void OnDestroy()
         {
-            // If ContentItems has never been assigned, the adapter is not a
-            // PracticeTableDataAdapter and the method returns before calling the list's OnDestroy.
+            // Without kept rows, a BindingContext set after this point installs nothing.
+            _headerRows = null;
+            _contentRows = null;
+
+            // If no content was ever installed, the adapter is not a PracticeTableDataAdapter and
+            // the method returns before calling the list's OnDestroy.
             var adapter = _atlvTableContent?.Adapter as PracticeTableDataAdapter;
 
             if (adapter == null)
